The unit selection for reports offers the signed-in facility and only the units directly under it. A unit that sits under another unit cannot be chosen, so a report cannot be run for it here. Offer every unit below the facility, however deep, with each unit followed by the units under it. A nested unit should also show which unit it belongs to, because names may repeat. Offer each unit only once, and let a loop in the parent data do no harm. The OrgUnitName sent to reports must stay the unit's own name.

The unit list comes from a single query. Initialize puts the facility in dtUnit and then adds whatever Select returns for ParentID equal to the facility's ID. Nothing asks the same question about the units it finds, so the list stops one level down. Any OrgUnit row whose parent is itself a unit is in the cached table but never reaches the combo box.

Take facility 12 with units 30 "North" and 31 "South" under it, and unit 45 "3 West" whose ParentID is 30. Today the only filter is "ParentID = 12", so the list is 12, 30, 31 and unit 45 is missing. What I want is 12, 30, 45, 31, assuming Select returns 30 before 31. The direct units keep their order relative to each other, and the nested one slots in behind its parent.

The natural shape is a recursive method that takes a parent ID, adds each child row and then calls itself for that child. That gives the parent-then-children order with no sorting step. I could instead go level by level with a queue, which would leave the direct units together at the top. But then 45 would come after 31, far from the unit it belongs to, and in a longer list that is harder to read. The cached table is already in memory and already queried through Select, so repeating that query per unit needs no new data source.

Recursion over parent links has one real danger, which is a loop. If the facility's own row names itself as parent, the present code lists the facility twice and stops, whereas a naive recursive version would never end. The same goes for two units under the facility's tree that lead back to each other. So before adding a row I check whether its ID is already in dtUnit and skip it if it is. Because each unit is recorded before its children are visited, the descent has to finish. The visible side effect is that a repeated ID now appears once where the present code would show it twice, which suits a list that is selected by ID.

Depth also raises a naming question. With one level, the name alone is usually enough, but two wings may each have a "Team A". The usual trick is leading spaces for indentation, but this is a DropDownList, where typing a letter jumps to an entry that starts with it, and leading spaces would spoil that. Drawing the items by hand would keep the text clean, but it depends on how CustomComboBox treats drawing, which I would have to check. Putting the parent's name in brackets after the unit's name avoids both problems, so unit 45 reads "3 West (North)".

I keep the facility and its direct units labelled exactly as they are now. Adding the facility's name to each direct unit would say nothing new, since the facility is the first entry. The recursive method therefore takes the parent name to show, and the first call passes an empty one. A nested unit whose parent has a blank name also gets its bare name, which is better than an empty pair of brackets.

The label cannot be allowed to leak into the result. GetResult currently takes OrgUnitName from cmbUnit.Text, which is whatever the list displays, so choosing unit 45 would send "3 West (North)" to the report. I add a third column, UnitName, holding the plain name, and read it from the selected DataRowView. The result for unit 45 then carries OrgUnitID="45" and OrgUnitName="3 West". For the facility and the direct units the label and the plain name are the same text, so their output does not change. The escaping stays around the name as before.

Two smaller things follow. The box is 300 pixels wide, and a label made of two names can easily run longer, so I make the open list wider while the closed box keeps its size and the layout stays put. The other is the guard for a missing OrgUnit table or ParentID column: it still stands in front of the walk, so in that case only the facility is offered, as now. The first call converts the facility ID to an int because the method works with int IDs throughout, which is also the type of the Value column.

PanelCriteria and PanelCriteriaMulti construct the control and call Initialize, and neither call changes. What does change for them is that the control can now return the ID of a deeper unit. The parameter has the same form and the same attributes, so reports can probably take it like any other unit, but it is worth confirming that the reports do not assume a direct child of the facility.

Tests should pin the order 12, 30, 45, 31 for the example, the label "3 West (North)", and a result for 45 whose OrgUnitName is "3 West". Another case should make the facility its own parent and make two nested units point back at each other, and check that Initialize returns with each ID present once. There is already a round trip in ReportTests that saves a result, sets it on a second control and compares the two; running the same check with unit 45 selected would cover the deeper level.

@@ -1,7 +1,8 @@
 /*
  * Offers the org unit a report runs for. Initialize lists the signed-in facility from the security
- * context, then every cached OrgUnit row whose ParentID is that facility, and selects the
- * facility. GetResult sends the chosen ID and name, and SetResult selects an ID again.
+ * context, then every cached OrgUnit row below that facility at any depth, each unit followed by
+ * the units under it, and selects the facility. GetResult sends the chosen ID and the unit's own
+ * name, and SetResult selects an ID again.
  */
 using System;
 using System.Data;
@@ -33,6 +34,9 @@
 			this.cmbUnit.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbUnit.Location = new Point(8, 18);
 			this.cmbUnit.Size = new Size(300, 21);
+			// A nested unit's label also carries its parent's name, so the open list is wider than
+			// the closed box.
+			this.cmbUnit.DropDownWidth = 450;
 			this.groupBox1.Controls.Add(this.cmbUnit);
 			this.Controls.Add(this.groupBox1);
 			this.Size = new Size(778, 48);
@@ -46,23 +50,54 @@
 			dtUnit = new DataTable("Unit");
 			dtUnit.Columns.Add("Name", typeof(string));
 			dtUnit.Columns.Add("Value", typeof(int));
-			dtUnit.Rows.Add(new object[] { sc.OrgUnitName, sc.OrgUnitID });
+			// Name is the label in the list; UnitName is the unit's own name, sent in the result.
+			dtUnit.Columns.Add("UnitName", typeof(string));
+			dtUnit.Rows.Add(new object[] { sc.OrgUnitName, sc.OrgUnitID, sc.OrgUnitName });
 			DataSet ds = Cache.GetCacheObject("OrgUnitSupport") as DataSet;
 			// Without the cached table or its ParentID column, only the facility is offered,
 			// because Select would fail on a missing column.
 			if (ds != null && ds.Tables.Contains("OrgUnit") && ds.Tables["OrgUnit"].Columns.Contains("ParentID"))
 			{
-				// Example: facility 12 with units 30 and 31 under it lists 12 first, then 30 and
-				// 31 in the order Select returns them.
-				foreach (DataRow dr in ds.Tables["OrgUnit"].Select("ParentID = " + sc.OrgUnitID.ToString()))
-				{
-					dtUnit.Rows.Add(new object[] { dr["Name"].ToString(), Convert.ToInt32(dr["OrgUnitID"]) });
-				}
+				// Example: facility 12 with units 30 and 31 under it, and unit 45 under 30, lists
+				// 12, 30, 45, 31. Units with the same parent keep the order Select returns.
+				AddUnits(ds.Tables["OrgUnit"], Convert.ToInt32(sc.OrgUnitID), "");
 			}
 			cmbUnit.DataSource = dtUnit;
 			cmbUnit.DisplayMember = "Name";
 			cmbUnit.ValueMember = "Value";
 			cmbUnit.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Adds the units under parentID to dtUnit, each followed by the units below it.
+		/// parentName is shown in their labels; it is empty for units directly under the facility.
+		/// </summary>
+		private void AddUnits(DataTable orgUnits, int parentID, string parentName)
+		{
+			foreach (DataRow dr in orgUnits.Select("ParentID = " + parentID.ToString()))
+			{
+				int unitID = Convert.ToInt32(dr["OrgUnitID"]);
+				// A unit is recorded before its children are visited, so parent links that form
+				// a loop end here instead of recursing forever.
+				if (IsListed(unitID))
+					continue;
+				string unitName = dr["Name"].ToString();
+				dtUnit.Rows.Add(new object[] { GetLabel(unitName, parentName), unitID, unitName });
+				AddUnits(orgUnits, unitID, unitName);
+			}
+		}
+
+		private bool IsListed(int unitID)
+		{
+			return dtUnit.Select("Value = " + unitID.ToString()).Length > 0;
+		}
+
+		private static string GetLabel(string unitName, string parentName)
+		{
+			// The parent goes last so that typing the first letters of a unit still finds it.
+			if (string.IsNullOrEmpty(parentName))
+				return unitName;
+			return unitName + " (" + parentName + ")";
 		}
 
 		public string IsValid()
@@ -75,8 +110,10 @@
 		public string GetResult()
 		{
 			// SelectedValue comes from the int Value column and is written as digits; the name is
-			// escaped so quotes or ampersands in it keep the XML well formed.
-			return "<Parameter name=\"" + SecurityElement.Escape(groupBox1.Text) + "\" OrgUnitID=\"" + cmbUnit.SelectedValue.ToString() + "\" OrgUnitName=\"" + SecurityElement.Escape(cmbUnit.Text) + "\"/>";
+			// the unit's own, not the list label, and is escaped so quotes or ampersands in it
+			// keep the XML well formed.
+			DataRowView unit = (DataRowView)cmbUnit.SelectedItem;
+			return "<Parameter name=\"" + SecurityElement.Escape(groupBox1.Text) + "\" OrgUnitID=\"" + cmbUnit.SelectedValue.ToString() + "\" OrgUnitName=\"" + SecurityElement.Escape(unit["UnitName"].ToString()) + "\"/>";
 		}
 
 		public void SetResult(string Node)
